When a statistic cannot be obtained for a variable, the exported statistics table simply leaves that cell empty. Someone reading the sheet cannot tell whether the blank is expected or the export went wrong, and in a wide table it is easily overlooked. Below the table, separated by an empty row, the export should state which variables have statistics without a value and name those statistics. This should work in both table orientations. The table's own cells must stay exactly as they are, and an export with every value present must gain no extra rows.

The body of this export is filled by two nested loops, one over the variables and one over the selected statistics, and there is one such pair for each orientation. Each cell is computed inside its own try block with an empty catch. That is sensible for robustness, since one statistic that cannot be computed does not cost the user the whole sheet. The price is that the failure vanishes: the cell stays null and nothing in the returned array says so.

The two orientations can also go blank for slightly different reasons. With statistics across the top, the raw result of GetStatisticValue is stored, so the cell is null when the lookup throws or when it hands back null. With variables across the top, the result is cast to double and passed through DPApplication.GetValueString, so a failed cast blanks the cell as well. If a lookup ever returned a boxed integer, for instance, the first layout would show it and the second would not.

Because of that, I do not want to record failures in the catch blocks. A null result in the first layout raises nothing, so a catch-based record would miss a cell that the reader still sees as empty. Testing the cell itself after the try block covers every cause in both layouts with the same condition, and the note then describes exactly what is on the sheet. It also leaves the exception handling as it is.

The obvious alternative is to write a marker such as a dash or "N/A" into the empty cell. I decide against it because the first layout stores raw values, and text in the middle of a numeric column gets in the way of formulas or charts a user may build on it. It would also change cells that are null today. A note under the table gives the same information and leaves the table alone.

So for each variable I gather the names of the statistics whose cell is still null, and if there are any I form one line from the variable name and the joined statistic names. These are the same names that already label the table, so the reader can match them directly. One line per variable keeps the note compact even when several statistics are missing for the same variable, and variables with complete data do not appear.

Take three variables V1, V2 and V3 with the statistics Mean, Cp, Cpk and Max, where Cp and Cpk throw for V2. With statistics across the top, V2 sits in row HeaderLines + 2, and today columns 2 and 3 of that row are null with no explanation. In the new result those two cells are still null, V3 is still in row HeaderLines + 3, row HeaderLines + 4 is empty, row HeaderLines + 5 holds "Statistics without a value:" and row HeaderLines + 6 holds "V2: Cp, Cpk". In the transposed layout the last statistic is in row HeaderLines + 4, so the heading lands in HeaderLines + 6 and the same note line in HeaderLines + 7.

The second example is the same selection with every lookup succeeding. No note line is gathered, and the method hands back the very array it filled, with the same dimensions and contents as now. That matters because most exports are probably of this sort, and they should not pick up trailing rows or an empty heading.

The number of notes is only known after the cells are filled, so the array has to grow at the end. I allocate a second one with the same column count and as many extra rows as there are notes plus two, then copy the cells over. Array.Copy walks a two-dimensional array row by row, so with equal column counts every cell keeps its row and column. Reserving rows up front would be simpler, but it would leave empty rows on complete exports. A note can only exist when at least one statistic is selected, and the notes only need column 0, which is always there.

What consumes the returned array still has to be checked. The base class probably writes it out by its dimensions, in which case the extra rows simply appear; if it draws borders or sets number formats over the whole range, the note rows would receive them too. That would be cosmetic. The class is created with a parameterless constructor, and that keeps working, as nothing needs to be passed in. The heading is a plain English literal.

Tests should pin down both orientations with one variable missing two statistics, checking the empty row, the heading, the single note line and the order of names in it. A lookup that returns null without throwing deserves its own case in the first layout. A complete table should come back with unchanged dimensions, and two incomplete variables should yield two lines in variable order. A statistic that yields a non-null value such as NaN should not be listed, because its cell is not null.

@@ -1,7 +1,8 @@
 /*
  * Exports the selected statistics of each variable as a table whose orientation follows
  * RegIsHeaderAsStatistics. Either the statistics run across the top with one row per variable, or
- * the variable names run across the top with one row per statistic.
+ * the variable names run across the top with one row per statistic. When some cells have no
+ * value, notes below the table name the variables and statistics concerned.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
             }
 
             object[,] valList = null;
+            // One line for each variable that has at least one statistic without a value.
+            List<string> noteList = new List<string>();
 
             // The selected statistic names set the table size and the order of its rows or
             // columns.
@@ -42,6 +45,7 @@
                 {
                     VariableCurrentIndex = vi;
                     valList[HeaderLines + 1 + vi, 0] = _param.VariableList[vi].Dim_Feature_Variable_Name;
+                    List<string> blankList = new List<string>();
 
                     for (int si = 0; si < sList.Count; si++)
                     {
@@ -55,7 +59,14 @@
                         {
 
                         }
+
+                        if (valList[HeaderLines + 1 + vi, si + 1] == null)
+                        {
+                            blankList.Add(sList[si]);
+                        }
                     }
+
+                    AddBlankNote(noteList, _param.VariableList[vi].Dim_Feature_Variable_Name, blankList);
                 }
             }
             else
@@ -75,6 +86,7 @@
                 {
                     VariableCurrentIndex = vi;
                     valList[HeaderLines, vi + 1] = _param.VariableList[vi].Dim_Feature_Variable_Name;
+                    List<string> blankList = new List<string>();
 
                     for (int si = 0; si < sList.Count; si++)
                     {
@@ -88,11 +100,50 @@
                         {
 
                         }
+
+                        if (valList[HeaderLines + 1 + si, vi + 1] == null)
+                        {
+                            blankList.Add(sList[si]);
+                        }
                     }
+
+                    AddBlankNote(noteList, _param.VariableList[vi].Dim_Feature_Variable_Name, blankList);
                 }
             }
 
-            return valList;
+            return AppendBlankNotes(valList, noteList);
+        }
+
+        // Adds one line naming the statistics without a value, if the variable has any.
+        private void AddBlankNote(List<string> noteList, object variableName, List<string> blankList)
+        {
+            if (blankList.Count > 0)
+            {
+                noteList.Add(variableName + ": " + string.Join(", ", blankList.ToArray()));
+            }
+        }
+
+        // Returns the table with the notes below it, or the table itself when there are none.
+        private object[,] AppendBlankNotes(object[,] valList, List<string> noteList)
+        {
+            if (noteList.Count == 0)
+            {
+                return valList;
+            }
+
+            // An empty row and a heading row come before the notes.
+            int rowCount = valList.GetLength(0);
+            object[,] result = new object[rowCount + 2 + noteList.Count, valList.GetLength(1)];
+            // The column count is unchanged, so every copied cell keeps its position.
+            Array.Copy(valList, result, valList.Length);
+
+            result[rowCount + 1, 0] = "Statistics without a value:";
+            for (int i = 0; i < noteList.Count; i++)
+            {
+                result[rowCount + 2 + i, 0] = noteList[i];
+            }
+
+            return result;
         }
 
         #endregion
